Printing a web view always sends the same job: the name is "Document", the paper is upright A4, and the code that asks for the print has no say in either. Jobs are indistinguishable in the print queue, and wide content is squeezed onto a narrow page unless the user changes the settings by hand each time. Code that prints should be able to choose the job name, turn the page sideways and pick another paper size. A chosen name should also name the printed document, and a blank one should count as none. Calls that pass only the view must print exactly as they do today.

Print takes a WebView and decides everything else itself. The job name is a local string set to "Document", the media size is always PrintAttributes.MediaSize.IsoA4, and the margins are always NoMargins. The caller supplies content and nothing more. Two jobs printed one after the other therefore carry the same name, and a wide table starts out on a page that is 210 mm across and 297 mm tall.

The cause is simply that these choices are literals in the method body. The platform side is already flexible: PrintManager.Print accepts any non-empty name, and the attributes builder accepts any media size. What is missing is a way for the caller's wishes to reach those two calls. I want to open that path without disturbing anyone who is content with the fixed values.

I know of one form in the program that calls Print on the static activity with just the view. That call has to keep compiling and keep producing the same job. I could add optional parameters to the existing method, but I prefer to leave the one-argument signature alone and have it forward to a second overload with a null name. The old entry point then stays exactly as it is for callers, and its summary can state plainly what the defaults are.

The new overload takes the name as a required argument, then a landscape flag and a media size that are both optional. The name comes first because it is the choice most callers will probably want. A dedicated options class would also work, but three values do not justify another type. For the paper I accept the platform's own MediaSize instead of inventing an enum, since this method already works directly with the Android print classes and every standard size is then available at once.

The name needs some care, because it serves two purposes. One is the label of the job in the queue. The other is the name of the document, which the adapter carries and which the system probably proposes as a file name when the user saves to PDF. Today the adapter is created without a name, so the WebView picks one for itself. If I passed "Document" to the adapter in the default case, that name could change for existing callers. So the adapter receives a name only when the caller really gives one, and otherwise it is created just as before.

A null, empty or whitespace name counts as no name. Handing an empty name to the print manager is an error on the platform side, and a job labelled with three spaces helps nobody. Both the queue label and the adapter apply the same blank test, so they cannot disagree: either both take the caller's name, or the label is "Document" and the adapter is unnamed. I do not trim a name that has real content, so what the caller passes is what appears.

Orientation is expressed through the media size, since MediaSize has AsLandscape for this purpose. When the flag is false I return the size untouched and do not force it upright. A caller may pass a size that is already sideways, and turning it back because a flag was left at its default would be surprising. When the flag is true and no size is given, A4 is the size that gets turned. The minimum margins stay at NoMargins in every case, as nothing here calls for another choice.

Some concrete calls show the effect. Print( view ) today gives a job named "Document" on IsoA4 with an unnamed adapter, and afterwards it gives exactly that, because the null name and the missing size fall back to the same values. Print( view, "Monthly report", true ) does not compile today; afterwards the job and its document are both called "Monthly report" and the page is A4 turned sideways, 297 mm wide and 210 mm tall. Print( view, "   " ) afterwards behaves like the first call.

The named form of CreatePrintDocumentAdapter arrived in API level 21, while the unnamed one is older. The AndroidX based Forms packages probably already demand at least that level, but the minimum version in the manifest still has to be checked. Only calls that give a name would be affected in any case. The comment at the top of the file also describes Print, so it should mention that the caller can now choose.

A test should pin down the default first: only a view, giving "Document", upright A4 and the adapter created without a name. Next come a blank name, a real name reaching both the job and the adapter, the landscape flag with and without an explicit size, and an already sideways size with the flag left false. The print screen itself belongs to the system, so a quick look on a device is the sensible check that it opens with the requested orientation.

@@ -5,7 +5,8 @@
  * It publishes the activity, its application context and its assets through static members for
  * other code. Permission results are passed to Essentials; on major version 13 and above, storage
  * entries are first rewritten as granted. FuncThreadStart either starts the app or shows an alert
- * and exits. Print sends a WebView to the system print service.
+ * and exits. Print sends a WebView to the system print service, by default as upright A4, or with
+ * the job name, orientation and paper size that the caller chooses.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,12 @@
         /// </summary>
         static Context currentContext;
         public static AssetManager asset;
+
+        /// <summary>
+        /// Name shown in the print queue when the caller of Print gives none.
+        /// </summary>
+        const string DEFAULT_PRINT_JOB_NAME = "Document";
+
         protected override async void OnCreate( Bundle bundle ) {
             base.OnCreate( bundle );
             // Runs before the libraries are initialised, so Utils already has the screen size when
@@ -178,17 +185,50 @@
         }
 
         /// <summary>
-        /// Uses A4 paper with no minimum margins under the job name "Document"; the returned job is
-        /// not kept.
+        /// Prints with the default choices: upright A4 paper under the job name "Document".
         /// </summary>
         public void Print( WebView webView ) {
-            string jobName = "Document";
-            PrintDocumentAdapter printAdapter = webView.CreatePrintDocumentAdapter();
+            Print( webView, null );
+        }
+
+        /// <summary>
+        /// Prints with the choices of the caller and no minimum margins; the returned job is not
+        /// kept.
+        /// </summary>
+        /// <param name="webView">View whose content is printed.</param>
+        /// <param name="jobName">Name of the job and of its document; blank means no name.</param>
+        /// <param name="landscape">True turns the paper sideways.</param>
+        /// <param name="mediaSize">Paper size, or null for A4.</param>
+        public void Print( WebView webView, string jobName, bool landscape = false, PrintAttributes.MediaSize mediaSize = null ) {
+            string queueName = string.IsNullOrWhiteSpace( jobName ) ? DEFAULT_PRINT_JOB_NAME : jobName;
+            PrintDocumentAdapter printAdapter = createPrintAdapter( webView, jobName );
             PrintManager printManager = (PrintManager)GetSystemService( Context.PrintService );
             PrintAttributes.Builder builder = new PrintAttributes.Builder();
-            builder.SetMediaSize( PrintAttributes.MediaSize.IsoA4 );
+            builder.SetMediaSize( getPrintMediaSize( mediaSize, landscape ) );
             builder.SetMinMargins( PrintAttributes.Margins.NoMargins );
-            PrintJob printJob = printManager.Print( jobName, printAdapter, builder.Build() );
+            PrintJob printJob = printManager.Print( queueName, printAdapter, builder.Build() );
+        }
+
+        /// <summary>
+        /// A blank name is not passed on, so the WebView then names the document itself.
+        /// </summary>
+        private PrintDocumentAdapter createPrintAdapter( WebView webView, string jobName ) {
+            if( string.IsNullOrWhiteSpace( jobName ) ) {
+                return webView.CreatePrintDocumentAdapter();
+            }
+            return webView.CreatePrintDocumentAdapter( jobName );
+        }
+
+        /// <summary>
+        /// Without the landscape flag the size is returned as given, so a size that is already
+        /// sideways stays that way.
+        /// </summary>
+        private PrintAttributes.MediaSize getPrintMediaSize( PrintAttributes.MediaSize mediaSize, bool landscape ) {
+            PrintAttributes.MediaSize size = mediaSize ?? PrintAttributes.MediaSize.IsoA4;
+            if( landscape ) {
+                return size.AsLandscape();
+            }
+            return size;
         }
     }
 }
